A Combatant can only be trusted for one battle. Its starting values exist only at construction, and the setup methods leave several of them alone, so a combatant set up a second time still carries the door, chest, loot pile and queued damage of the previous fight. We need a supported way to bring an existing combatant back to exactly the state of a newly made one, keeping only its index, with a fresh pack and fresh effect modifiers. It must not write to the character. New combatants must start exactly as they do today, and the starting values should be stated in one place.

The starting state of a Combatant is spread over its property initializers. ReadiedWeapon and Target start at -1, the armour qualities at 25, AttackRate at 0xFF, StepDelay at 8, WatchedFacingCount at 7, and so on, while members without an initializer fall back to zero. The constructor sets only Index. That gives a correct object exactly once, because an initializer runs at construction and never again.

The comments admit the consequence. StairsExit, Door, Chest, ExitZone, LootPile and DissolveSlot are said to start at -1 and to be reset by neither FromMember nor FromEnemy. The queued values and DamageShown are zeroed by FromEnemy but left as they are by FromMember. So running a setup method on a used combatant yields a mixture of new equipment and old battle state, and nothing in the class lets a caller ask for a clean start.

An example makes it concrete. Suppose a party combatant ends a fight with Door at 4, Chest at 2 and QueuedEndurance at 3, and FromMember then fills it in again. By those comments Door is still 4, Chest still 2 and QueuedEndurance still 3. The tactical code multiplies who.Chest by a region size to find the lock to pick, so a stale index there points at a real but wrong region instead of at nothing.

With the reset run before setup, the same object has Door and Chest at -1 and QueuedEndurance at 0, which is what a combatant fresh from the constructor has. FromMember then works on the state it was presumably written for. I leave the call itself to whoever reuses combatants, since this class does not know when a battle begins.

One obvious alternative is to throw the object away and construct another with the same index. Battle builds its combatants once, as an array of thirteen indexed 0 to 12, and other code probably keeps references to individual entries. Replacing an entry would leave those references on the old object, so restoring the state in place is safer.

The other alternative is to keep the initializers and write a method that repeats their values. That leaves two lists of starting values with nothing tying them together: someone changes StepDelay in one, and new and reused combatants begin to differ quietly. I prefer to move the values into ResetForBattle and let the constructor call it. There is then a single statement of the starting state, and equality between a new and a reset combatant follows from the structure. The class is sealed, so calling a method from the constructor carries no risk of an override seeing a half-built object.

The values must be carried over exactly, and AttackRate is the one most easily got wrong. It starts at 0xFF, not zero, and the attack code casts it to sbyte before comparing it with a percentile, so the starting value reads as -1 there. Resetting it to 0 along with the other weapon numbers would change that comparison for a percentile of 0: -1 is less than 0, while 0 is not. WatchedFacingCount at 7, SequenceLength at 1, HalfWidth at 5 and HalfHeight at 2 deserve the same care.

The arrays stay get-only and keep their identity; the reset refills them. ArmourType, Palettes and SeenPositions are filled with their -1 values, ArmourQuality with 25, and the rest are cleared. Anyone who has taken a reference to Attributes or Path continues to see the live array. The sbyte fills need an explicit type argument, because a bare -1 is an int and the element type would not be inferred from both arguments.

Items and Modifiers are different. They are objects of other types, and I have no established way of emptying them from here, so the reset assigns a new one to each. That requires a private setter, which leaves the outside surface read-only as before. The cost is that a reference taken earlier refers to the old pack or modifiers after a reset, and the method's comment says so. Held reads through Modifiers on every access, so it follows the new object without any change.

Because those two are now assigned inside a method and not at their declarations, the nullable analysis would warn that the constructor leaves them unset. MemberNotNull on ResetForBattle states what the method guarantees and avoids both a null-forgiving placeholder and allocating each object twice during construction. It needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library.

Member needs a clear rule. The reset sets it to null, in line with an enemy having none, and writes nothing to the Character. That means changes not yet copied back are lost from the combatant's side, so a caller who wants to keep battle results has to run BackToMember first. Writing back automatically would be wrong, since a reset may also serve to abandon a battle. ScreenPlace goes back to its default for the same reason: it belongs to the person who occupied the slot.

There are well over a hundred members, and one flat list would be hard to check. I group the assignments by concern: equipment, person, movement, animation and tactics. Members of the same type that share a value are chained on one line, which keeps each group short enough to read against the declarations. The 16-bit times sit with the activity they belong to, so NextStepAt is with movement and AimStartAt with tactics.

This arrangement has one weakness. A new property that should start at something other than zero has to be set in the reset, because that is where starting values live, but a new property that starts at zero can be forgotten without a new combatant showing it. Only a reused one would. The comment on the constructor points people to the right place, but a test is the real protection.

That test should walk the public settable properties by reflection, give each a value different from its start, fill every array with something non-zero, run the reset, and compare the result with a new Combatant of the same index. It should also check that Index survives, that the arrays are the same instances as before, that Items and Modifiers are not, and that the attached Character is unchanged. A second, plain test should pin the literal starting values of a new combatant, including AttackRate at 0xFF and every SeenPositions entry at (-1, -1), so that moving them cannot alter what existing callers get.

@@ -4,8 +4,11 @@
  * ...At and ...Until, and a three-slot order queue. Endurance and Strength are read-write views on
  * Attributes slots 0 and 1, so writing them changes the array that the setup methods copy back to
  * the character. Orders is first-in first-out: QueueOrder fills the first free slot, and
- * TakeNextOrder moves slot 0 into Action and shifts the rest forward.
+ * TakeNextOrder moves slot 0 into Action and shifts the rest forward. Starting values are not
+ * written on the properties: ResetForBattle assigns them all, both for the constructor and for a
+ * combatant that is used again.
  */
+using System.Diagnostics.CodeAnalysis;
 using Jalleren.Core.Characters;
 
 namespace Jalleren.Core.Battles;
@@ -32,12 +35,12 @@
     public const int PathLength = 250;
 
     /// <summary>The readied missile weapon's type; -1 none.</summary>
-    public sbyte ReadiedWeapon { get; set; } = -1;
-
-    public sbyte Target { get; set; } = -1;
-
-    /// <summary>The vital and limb armour types.</summary>
-    public sbyte[] ArmourType { get; } = [-1, -1];
+    public sbyte ReadiedWeapon { get; set; }
+
+    public sbyte Target { get; set; }
+
+    /// <summary>The vital and limb armour types; -1 none.</summary>
+    public sbyte[] ArmourType { get; } = new sbyte[2];
 
     /// <summary>
     /// Parallel to ArmourType: index 0 is vital armour, index 1 is limb armour; both start at zero.
@@ -45,25 +48,25 @@
     public sbyte[] ArmourValue { get; } = new sbyte[2];
 
     /// <summary>The vital and limb armour qualities.</summary>
-    public sbyte[] ArmourQuality { get; } = [25, 25];
+    public sbyte[] ArmourQuality { get; } = new sbyte[2];
 
     /// <summary>
     /// Starts at -1; FromMember and FromEnemy copy the hand weapon type here, and ReadyHandWeapons
     /// readies it.
     /// </summary>
-    public sbyte DefaultWeapon { get; set; } = -1;
+    public sbyte DefaultWeapon { get; set; }
 
     /// <summary>
     /// These qualities start at 25, the same as ArmourQuality, until a setup method overwrites
     /// them.
     /// </summary>
-    public sbyte WeaponQuality { get; set; } = 25;
-
-    public sbyte MissileQuality { get; set; } = 25;
-
-    public sbyte ShieldQuality { get; set; } = 25;
-
-    public sbyte ShieldType { get; set; } = -1;
+    public sbyte WeaponQuality { get; set; }
+
+    public sbyte MissileQuality { get; set; }
+
+    public sbyte ShieldQuality { get; set; }
+
+    public sbyte ShieldType { get; set; }
 
     /// <summary>Their attributes: endurance, strength, agility and the rest.</summary>
     public sbyte[] Attributes { get; } = new sbyte[7];
@@ -79,54 +82,53 @@
     /// </summary>
     public sbyte[] Skills { get; } = new sbyte[19];
 
-    /// <summary>Their pack.</summary>
-    public Pack Items { get; } = new();
+    /// <summary>Their pack; ResetForBattle replaces it with a new one.</summary>
+    public Pack Items { get; private set; }
 
     /// <summary>Their attack rate.</summary>
-    public byte AttackRate { get; set; } = 0xFF;
+    public byte AttackRate { get; set; }
 
     /// <summary>The half-width of their body.</summary>
-    public int HalfWidth { get; set; } = 5;
+    public int HalfWidth { get; set; }
 
     /// <summary>The half-height of their body.</summary>
-    public int HalfHeight { get; set; } = 2;
+    public int HalfHeight { get; set; }
 
     /// <summary>
     /// Held reads its value from here rather than storing its own.
     /// </summary>
-    public EffectModifiers Modifiers { get; } = new();
+    public EffectModifiers Modifiers { get; private set; }
 
     public int[] Flash { get; } = new int[3];
 
-    public Pose Pose { get; set; } = Pose.Walking;
-
-    public int StepDelay { get; set; } = 8;
-
-    public int FrameDelay { get; set; } = 8;
-
-    public int QueuedStep { get; set; } = -1;
+    public Pose Pose { get; set; }
+
+    public int StepDelay { get; set; }
+
+    public int FrameDelay { get; set; }
+
+    public int QueuedStep { get; set; }
 
     public byte[] Path { get; } = new byte[PathLength];
 
     public int[] Sequence { get; } = new int[10];
 
-    public int SequenceLength { get; set; } = 1;
+    public int SequenceLength { get; set; }
 
     public CombatAction[] Orders { get; } = new CombatAction[3];
 
     /// <summary>
     /// One slot per combatant index, with every slot starting at (-1, -1).
     /// </summary>
-    public MapPoint[] SeenPositions { get; } =
-        Enumerable.Repeat(new MapPoint(-1, -1), Count).ToArray();
-
-    public int WatchedFacingCount { get; set; } = 7;
+    public MapPoint[] SeenPositions { get; } = new MapPoint[Count];
+
+    public int WatchedFacingCount { get; set; }
 
     public int[] WatchedFacings { get; } = new int[6];
 
-    public int Appearance { get; set; } = -1;
-
-    public sbyte[] Palettes { get; } = [-1, -1, -1];
+    public int Appearance { get; set; }
+
+    public sbyte[] Palettes { get; } = new sbyte[3];
 
     public int[] SpellCharges { get; } = new int[10];
 
@@ -134,27 +136,28 @@
 
     /// <summary>
     /// StairsExit, Door, Chest, ExitZone, LootPile and DissolveSlot all start at -1, and neither
-    /// FromMember nor FromEnemy resets them.
-    /// </summary>
-    public int StairsExit { get; set; } = -1;
-
-    public int Door { get; set; } = -1;
-
-    public int Chest { get; set; } = -1;
-
-    public int ExitZone { get; set; } = -1;
-
-    public int LootPile { get; set; } = -1;
-
-    public int DissolveSlot { get; set; } = -1;
-
-    /// <summary>
-    /// Only Index is set here; every other member keeps its initializer until a setup method
-    /// overwrites it.
+    /// FromMember nor FromEnemy resets them; only ResetForBattle does.
+    /// </summary>
+    public int StairsExit { get; set; }
+
+    public int Door { get; set; }
+
+    public int Chest { get; set; }
+
+    public int ExitZone { get; set; }
+
+    public int LootPile { get; set; }
+
+    public int DissolveSlot { get; set; }
+
+    /// <summary>
+    /// Only Index is set here; every other member gets its starting value from ResetForBattle and
+    /// keeps it until a setup method overwrites it.
     /// </summary>
     public Combatant(int index)
     {
         Index = index;
+        ResetForBattle();
     }
 
     public int Index { get; }
@@ -241,7 +244,8 @@
     public sbyte MaximumStrength => Maximums[1];
 
     /// <summary>
-    /// FromEnemy zeroes the queued values and DamageShown; FromMember leaves them as they are.
+    /// FromEnemy zeroes the queued values and DamageShown; FromMember leaves them as they are, so a
+    /// party member who is used again needs ResetForBattle first.
     /// </summary>
     public sbyte QueuedEndurance { get; set; }
 
@@ -348,6 +352,120 @@
     public short SavedWord { get; set; }
 
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// Gives every member but Index its starting value, so a used combatant ends up as a new one
+    /// would. Nothing is written to Member: run BackToMember first to keep what the battle did to
+    /// the character. The arrays stay the same objects, but Items and Modifiers are replaced, so
+    /// hold on to neither across a reset.
+    /// </summary>
+    [MemberNotNull(nameof(Items), nameof(Modifiers))]
+    public void ResetForBattle()
+    {
+        Items = new();
+        Modifiers = new();
+        ResetEquipment();
+        ResetPerson();
+        ResetMovement();
+        ResetAnimation();
+        ResetTactics();
+    }
+
+    private void ResetEquipment()
+    {
+        ReadiedWeapon = DefaultWeapon = ShieldType = -1;
+        WeaponQuality = MissileQuality = ShieldQuality = 25;
+        Array.Fill<sbyte>(ArmourType, -1);
+        Array.Clear(ArmourValue);
+        Array.Fill<sbyte>(ArmourQuality, 25);
+
+        // Not zero like the other weapon numbers: read as signed, this is -1.
+        AttackRate = 0xFF;
+        FightingValue = AimingValue = 0;
+        WeaponBonus = WeaponSpeed = WeaponClass = 0;
+        WeaponRange = WeaponDamage = StrikeQuality = 0;
+        ReadiedSkill = ReadiedMinimumSkill = 0;
+        MinimumStrength = 0;
+        FullStrength = 0;
+        Protection = 0;
+        PiercingResistance = 0;
+        Load = PlacedBaseLoad = 0;
+    }
+
+    private void ResetPerson()
+    {
+        Member = null;
+        ScreenPlace = default;
+        Status = default;
+        Array.Clear(Attributes);
+        Array.Clear(Maximums);
+        Array.Clear(Skills);
+        SkillsUsed = default;
+        QueuedEndurance = QueuedStrength = DamageShown = 0;
+        EffectImmunity = 0;
+        EnemyClass = 0;
+        EndsBattleWhenKilled = false;
+        HalfWidth = 5;
+        HalfHeight = 2;
+        Array.Clear(SpellCharges);
+        Array.Clear(SpellPowers);
+        SpellsLeft = Spell = SpellPower = 0;
+        SavedWord = 0;
+    }
+
+    private void ResetMovement()
+    {
+        Position = Destination = Home = default;
+        Floor = 0;
+        Facing = 0;
+        Place = default;
+        StairsExit = Door = Chest = ExitZone = LootPile = DissolveSlot = -1;
+        StairsBack = DoorSide = 0;
+        DoorOpens = false;
+
+        Moving = GaveUp = false;
+        Array.Clear(Path);
+        PathIndex = 0;
+        QueuedStep = -1;
+        StepDelay = 8;
+        WaitSteps = FollowSteps = BlockedBy = 0;
+        PushDirection = Pusher = PushSteps = 0;
+        NextStepAt = RepathAt = GiveUpUntil = 0;
+    }
+
+    private void ResetAnimation()
+    {
+        Appearance = -1;
+        Array.Fill<sbyte>(Palettes, -1);
+        Pose = Pose.Walking;
+        AnimationSlot = SpriteFacing = Frame = 0;
+        FrameDelay = 8;
+        NextFrameAt = 0;
+        Array.Clear(Sequence);
+        SequenceLength = 1;
+        LoopSetUp = RestartLoop = false;
+        Array.Clear(Flash);
+        FlashUntil = DamageNumberUntil = 0;
+        DamageNumber = 0;
+        WasHit = false;
+    }
+
+    private void ResetTactics()
+    {
+        Target = -1;
+        Action = default;
+        ClearOrders();
+        State = default;
+        Exchange = default;
+        Flags = default;
+        AttackFacing = PreferredSlot = 0;
+        EngagedByAi = Selected = AimSetUp = false;
+        AimDelay = 0;
+        EngageAt = ReloadStartAt = AimStartAt = AimEndAt = RecoverAt = 0;
+        Array.Fill(SeenPositions, new MapPoint(-1, -1));
+        WatchedFacingCount = 7;
+        Array.Clear(WatchedFacings);
+    }
 
     /// <summary>
     /// Resets all three slots to the enum's zero value.
